A stack can report how many copies of each sticker it holds, but it only accepts stickers as flat id lists or one at a time. Anyone holding amounts per id has to spell out every copy before filling or reducing a stack. Please let callers create a stack from amounts per id, add and remove such amounts, and add or remove several copies of a single id. Amounts below one should have no effect. Removing more copies than are held should take what is there, oldest first. Existing calls must behave as they do now.

The stack keeps two structures: _Amounts holds the number of copies per id, and lastAddedIds holds every added id in order, duplicates included. The first is a mapping from id to amount, yet nothing that fills or reduces the stack speaks in those terms. The constructor and AddStickers take a List<long>, RemoveStickers takes a list too, and AddSticker and RemoveSticker handle one copy per call.

So a caller who knows "three of id 12 and one of id 7" has to build the list 12, 12, 12, 7 merely so the class can count it back into 12: 3 and 7: 1. That expansion is easy to get slightly wrong, and it would be repeated wherever amounts are the natural form. The class already understands amounts internally, so the conversion belongs here.

I want the counted form at every level where the list form exists: construction, adding many, removing many, and the protected initStackItems that the constructor relies on. Beneath those, AddSticker and RemoveSticker each need a form that takes an id and an amount. If only adding were covered, a caller could put a mapping in but would still have to expand it to take it out again.

The real work goes into the two counted single-id methods, and the existing single-id methods become calls with an amount of 1. The alternative is to leave those bodies alone and have the counted methods call them in a loop. That works too, but it repeats the dictionary lookup and the count change for each copy. With the logic in the counted methods, the count changes once per call, and adding and removing copies each still have only one place where the two structures are kept in step.

I considered giving AddSticker an optional amount parameter instead of a second overload. The list version of AddStickers passes AddSticker to ForEach as a method group, and a method with an optional second parameter does not convert to a delegate taking one long. An overload keeps that conversion working, and the same holds for RemoveStickers and RemoveSticker. It also leaves the one-argument signatures intact, which IStickerCollection probably requires.

Take an example. Starting from an empty stack, getting three copies of 12 and one of 7 today means calling AddSticker four times or passing a four-element list. Either way _Amounts ends as 12: 3 and 7: 1, and lastAddedIds as 12, 12, 12, 7. Under the new lines, a mapping of 12 to 3 and 7 to 1 gives the same counts: the first entry adds the key 12 with 3 and appends 12 three times, and the second adds 7 once.

Order deserves care, because lastAddedIds is a sequence and a mapping carries no interleaving. Copies of one id land next to each other, and the ids follow the order in which the dictionary enumerates them, which Dictionary does not promise. A caller who needs a specific order across ids, such as 12, 7, 12, should keep using the list form. I say this in the comment on the mapping version of AddStickers so that nobody assumes more.

Removal has a subtler rule to preserve. Today RemoveSticker calls lastAddedIds.Remove, which drops the first match, so the oldest copy goes. With 12, 7, 12 held, one removal of 12 leaves 7, 12 and a count of 1. The counted form repeats that same call once for each copy actually taken, so an amount of 1 gives the identical result, while an amount of 2 leaves only 7 and drops the key for 12.

Asking for more than is held needs a decision. The present code silently ignores an id that is not there, and calling RemoveSticker five times on an id held twice takes two copies and then does nothing. I follow that: the number taken is the smaller of the amount and the held count. With 12, 7, 12 and an amount of 5, two copies go and 7 stays. Throwing would make the counted form stricter than the equivalent series of single calls.

Amounts below 1 are the other edge. Without a check, an amount of 0 for a new id would store a key with a count of zero and append nothing, and a negative amount would push the count below the length of the list. That breaks the agreement between the two structures that the header comment describes. Both counted methods therefore return early for such amounts, which also makes a zero entry in a mapping harmless. For removal the check matters just as much, since a negative amount would otherwise raise the count.

For existing callers, I know the program creates Swap and Temp with the parameterless constructor, which is untouched. The one compile-time wrinkle is a bare null literal passed to the constructor, AddStickers or RemoveStickers, which would become ambiguous between the list and the mapping. The list versions call ForEach on their argument, so a null there already fails at run time, and I do not count it as a use to protect. If models are built by something that picks constructors through reflection, the extra constructor should be checked against it; the parameterless one remains available.

Tests should pin down agreement between the counts and the id list after every counted operation. I would cover building from a mapping, adding to an id already held, partial removal from an interleaved list to fix the oldest-first rule, removal beyond the held count, an absent id, and zero and negative amounts in both directions. A useful round trip is to pass a stack's own Amounts to RemoveStickers and expect it to end empty; this is safe because the public getters return copies, so the mapping being walked is not the one being changed. Finally, single-copy calls should be compared with counted calls of 1.

@@ -2,7 +2,8 @@
  * Keeps a multiset of sticker ids in two parallel structures. _Amounts counts the copies of each
  * id, and lastAddedIds records every added id in order, duplicates included. AddSticker and
  * RemoveSticker update both together, so Size equals the length of AllStickerIds. The public
- * getters return new copies, so callers can't change the stack through them.
+ * getters return new copies, so callers can't change the stack through them. Stickers can be given
+ * as a list of ids or as a mapping of id to amount, in the same form that Amounts returns.
  */
 using Peldevio.Collections;
 
@@ -13,6 +14,10 @@
 
 		public Stack(List<long> StickerIds) : this() {
 			initStackItems(StickerIds);
+		}
+
+		public Stack(Dictionary<long, int> amounts) : this() {
+			initStackItems(amounts);
 		}
 
 		public Stack() {}
@@ -42,18 +47,44 @@
 			get { return new List<long>(lastAddedIds); }
 		}
 
+		/** Adds a mapping of (StickerId: Amount). Copies of one id are added next to each other,
+		 * with the ids in the order the mapping enumerates them.
+		 */
+		public void AddStickers(Dictionary<long, int> toAdd) {
+			foreach (var entry in toAdd) {
+				AddSticker (entry.Key, entry.Value);
+			}
+		}
+
 		public void AddStickers(List<long> toAdd) {
 			toAdd.ForEach (AddSticker);
 		}
 
 		public void AddSticker(long id) {
-			// A first copy of an id starts its count at 1, and each later copy increments it.
+			AddSticker (id, 1);
+		}
+
+		/** Adds the given number of copies of one id. An amount below 1 adds nothing. */
+		public void AddSticker(long id, int amount) {
+			if (amount < 1) {
+				return;
+			}
+			// The first copies of an id start its count, and later copies raise it.
 			if (_Amounts.ContainsKey(id)) {
-				_Amounts[id] ++;
+				_Amounts[id] += amount;
 			} else {
-				_Amounts.Add (id, 1);
+				_Amounts.Add (id, amount);
 			}
-			lastAddedIds.Add(id);
+			for (int i = 0; i < amount; i++) {
+				lastAddedIds.Add(id);
+			}
+		}
+
+		/** Removes a mapping of (StickerId: Amount), taking at most the copies held of each id. */
+		public void RemoveStickers(Dictionary<long, int> toRemove) {
+			foreach (var entry in toRemove) {
+				RemoveSticker (entry.Key, entry.Value);
+			}
 		}
 
 		public void RemoveStickers(List<long> toRemove) {
@@ -61,14 +92,26 @@
 		}
 
 		public void RemoveSticker(long id) {
+			RemoveSticker (id, 1);
+		}
+
+		/** Removes up to the given number of copies of one id, oldest first.
+		 * An amount below 1 removes nothing.
+		 */
+		public void RemoveSticker(long id, int amount) {
 			// Removing an id that is not present does nothing. When its count reaches zero the key
 			// is dropped, so StickerIds lists only ids still held.
-			if (_Amounts.ContainsKey (id)) {
-				if (_Amounts [id] > 1) {
-					_Amounts [id] --;
-				} else {
-					_Amounts.Remove (id);
-				}
+			if (amount < 1 || !_Amounts.ContainsKey (id)) {
+				return;
+			}
+			int held = _Amounts [id];
+			int removed = amount < held ? amount : held;
+			if (removed < held) {
+				_Amounts [id] = held - removed;
+			} else {
+				_Amounts.Remove (id);
+			}
+			for (int i = 0; i < removed; i++) {
 				lastAddedIds.Remove (id);
 			}
 		}
@@ -100,5 +143,14 @@
 			lastAddedIds.Clear();
 			AddStickers (stickerIds);
 		}
+
+		/// <summary>
+		/// Does the same for a mapping of id to amount.
+		/// </summary>
+		protected void initStackItems(Dictionary<long, int> amounts) {
+			_Amounts.Clear();
+			lastAddedIds.Clear();
+			AddStickers (amounts);
+		}
 	}
 }
